The claim rewards statistics only ever show the current round. Every subgraph query, the total count and the pool lookup behind each row's LP token symbol are tied to the app's current round number. A player who wants to review what they claimed in an earlier season has no way to do so.

The table should be able to show a chosen season. The page hosting it decides which one. If no season is given, it should behave exactly as today. Switching to another season should reload the rows, reset the sorting and recompute the page count.

Today the component always reads the season from `AppState.RoundNumber`. It does so in three separate places. Each of the seven branches of the query switch in `AttachInfo` passes `(int)AppState.RoundNumber` to `GetPartClaimRewardsStatisticsByUserAndSeasonNumber`. The per-row pool lookup passes `AppState.RoundNumber` to `GetPoolInfoQueryAsync`. `Initialize` passes `(int)AppState.RoundNumber` to `GetClaimRewardsStatisticsByUserAndSeasonNumberCount`. The subgraph calls already accept a season number, so past seasons are not a data problem. The component simply never asks for anything but the current one.

I want the season to be an optional `[Parameter]` of type `int?`. A private computed property resolves the effective season. If the parameter is a positive number, that number is used. Otherwise, including null, 0 or a negative value, the current round cast to int is used.

The statistics page switches to this section today, and it probably renders the component without any parameter. That page keeps getting the current round with no change on its side.

I prefer a parameter over two other options. One is a season picker inside the component, but that means markup this class does not own. The other is changing `AppState.RoundNumber` from the outside, which would leak into every other view that reads the current round.

`AttachInfo` captures the resolved season once in a local before the batching loop. All batches of one page then ask for the same season, even if a parameter update arrives while a query is awaited. The pool lookup has to use that same season, not the current round. Pools are looked up per round, so the pool index of an old claim must be resolved in the season it was claimed in. Otherwise the LP symbol could belong to a different pool or fail to resolve. `GetPoolInfoQueryAsync` already takes the round as `AppState.RoundNumber`, which is probably a `BigInteger`. I therefore pass `new BigInteger(seasonNumber)`, and `System.Numerics` is already imported. I also fix the comment there that speaks of "its round".

Reloading is the other half. Blazor calls `OnParametersSetAsync` after the first `OnInitializedAsync` completes and again on every parent re-render. I remember the season the rows were loaded for in a nullable field, which `Initialize` sets before its first `AttachInfo` call. `OnParametersSetAsync` does nothing while that field is null or equal to the resolved season. In that case the first render does not load twice, and ordinary re-renders do not hit the subgraph. When the season differs, it runs `Initialize` again under the same `Loader.WaitFor(..., true)` as the first load.

`Initialize` now also puts `_orderByFilter` back to `(None, None)`. This matters because the rows it loads are unsorted. Without the reset, a sort left over from the previous season would make the next click on a column header step from a state the table no longer shows. On the first load this is probably the same as the field's default, since the header handlers start their cycle from `(None, None)`. `UpdatePaginationData` still runs at the end with the new season's count, so `_currentPage` returns to 1 and the page count is recomputed.

Take the current round as 5. With no parameter, or with `SeasonNumber = 0`, every query, the count and the pool lookups use 5, just as now. With `SeasonNumber = 3`, they all use 3. If season 3 holds 51 claims and the wide layout shows 25 per page, the count gives 3 pages. Changing the parameter from 3 to 4 triggers one reload. Re-rendering with 4 again triggers none.

Paging and sorting need no change of their own. `OnPageChanged` and `OrderByFilter` both go through `AttachInfo`, which now resolves the season itself. `OrderByFilter` reuses `_overallCount`, and that value stays valid because the reload refreshes it.

A test should render the component with the current round at 5 and `SeasonNumber` at 3. It should check that the count query, the part queries and the pool lookups all receive 3. Switching the parameter to 4 should cause exactly one reload and reset the sort to none. Leaving the parameter unset should keep every call on 5.

@@ -35,6 +35,19 @@
 
     [CascadingParameter] private Components.Loader.Loader Loader { get; set; }
 
+    /// <summary>
+    /// Season whose claims are listed. Null or a non-positive value falls back to the current
+    /// round.
+    /// </summary>
+    [Parameter] public int? SeasonNumber { get; set; }
+
+    private int SelectedSeasonNumber => SeasonNumber is > 0 ? SeasonNumber.Value : (int)AppState.RoundNumber;
+
+    /// <summary>
+    /// Season the current rows were loaded for; null until the first load starts.
+    /// </summary>
+    private int? _loadedSeasonNumber;
+
     private const int CrimeCashDecimals = 2;
 
     private Web3 _web3;
@@ -81,11 +94,27 @@
         await Loader.WaitFor(Initialize(), true);
     }
 
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // The first load happens in OnInitializedAsync. Later, only a different season triggers
+        // a reload, so unrelated re-renders do not query the subgraph again.
+        if (_loadedSeasonNumber is null || _loadedSeasonNumber == SelectedSeasonNumber)
+        {
+            return;
+        }
+
+        await Loader.WaitFor(Initialize(), true);
+    }
+
     private async Task<List<(ClaimRewardsStatisticsGraphModel, string)>> AttachInfo(int first = 1,
         int skipAmount = default, OrderByDirectionType orderByDirection = default,
         CashOrderByType cashOrderByType = default)
     {
         var res = new List<(ClaimRewardsStatisticsGraphModel, string)>();
+        // Resolved once so every batch of this page asks for the same season.
+        var seasonNumber = SelectedSeasonNumber;
         // Keeps fetching batches until a full page of rows is collected or the subgraph returns an
         // empty batch. Each pass advances skipAmount by one page size. Rows can come back smaller
         // than a page, for example when a service is missing, so one batch may not fill the page.
@@ -95,28 +124,28 @@
             {
                 CashOrderByType.None => (await SubgraphQueryService
                         .GetPartClaimRewardsStatisticsByUserAndSeasonNumber(_statisticsService.SelectedAccount,
-                            (int)AppState.RoundNumber, CashOrderByType.TimeStampOrderByType, OrderByDirectionType.Descending, first, skipAmount))
+                            seasonNumber, CashOrderByType.TimeStampOrderByType, OrderByDirectionType.Descending, first, skipAmount))
                     .OrderBy(obj => obj.RoundDay).ThenBy(obj => obj.Time).ToList(),
                 CashOrderByType.TimeStampOrderByType when orderByDirection == OrderByDirectionType.Descending => (await SubgraphQueryService
                         .GetPartClaimRewardsStatisticsByUserAndSeasonNumber(_statisticsService.SelectedAccount,
-                            (int)AppState.RoundNumber, CashOrderByType.TimeStampOrderByType, OrderByDirectionType.Descending, first, skipAmount))
+                            seasonNumber, CashOrderByType.TimeStampOrderByType, OrderByDirectionType.Descending, first, skipAmount))
                     .ToList(),
                 CashOrderByType.TimeStampOrderByType when orderByDirection == OrderByDirectionType.Ascending => (await SubgraphQueryService
                         .GetPartClaimRewardsStatisticsByUserAndSeasonNumber(_statisticsService.SelectedAccount,
-                            (int)AppState.RoundNumber, CashOrderByType.TimeStampOrderByType, OrderByDirectionType.Ascending, first, skipAmount))
+                            seasonNumber, CashOrderByType.TimeStampOrderByType, OrderByDirectionType.Ascending, first, skipAmount))
                     .ToList(),
                 CashOrderByType.PoolIndex when orderByDirection == OrderByDirectionType.Ascending => (await SubgraphQueryService
                     .GetPartClaimRewardsStatisticsByUserAndSeasonNumber(_statisticsService.SelectedAccount, 
-                        (int)AppState.RoundNumber, CashOrderByType.PoolIndex, OrderByDirectionType.Descending, first, skipAmount)).ToList(),
+                        seasonNumber, CashOrderByType.PoolIndex, OrderByDirectionType.Descending, first, skipAmount)).ToList(),
                 CashOrderByType.PoolIndex when orderByDirection == OrderByDirectionType.Descending => (await SubgraphQueryService
                     .GetPartClaimRewardsStatisticsByUserAndSeasonNumber(_statisticsService.SelectedAccount, 
-                        (int)AppState.RoundNumber, CashOrderByType.PoolIndex, OrderByDirectionType.Ascending, first, skipAmount)).ToList(),
+                        seasonNumber, CashOrderByType.PoolIndex, OrderByDirectionType.Ascending, first, skipAmount)).ToList(),
                 CashOrderByType.Amount when orderByDirection == OrderByDirectionType.Descending => (await SubgraphQueryService
                     .GetPartClaimRewardsStatisticsByUserAndSeasonNumber(_statisticsService.SelectedAccount, 
-                        (int)AppState.RoundNumber, CashOrderByType.Amount, OrderByDirectionType.Descending, first, skipAmount)).ToList(),
+                        seasonNumber, CashOrderByType.Amount, OrderByDirectionType.Descending, first, skipAmount)).ToList(),
                 CashOrderByType.Amount when orderByDirection == OrderByDirectionType.Ascending => (await SubgraphQueryService
                     .GetPartClaimRewardsStatisticsByUserAndSeasonNumber(_statisticsService.SelectedAccount, 
-                        (int)AppState.RoundNumber, CashOrderByType.Amount, OrderByDirectionType.Ascending, first, skipAmount)).ToList(),
+                        seasonNumber, CashOrderByType.Amount, OrderByDirectionType.Ascending, first, skipAmount)).ToList(),
                 _ => throw new ArgumentOutOfRangeException(nameof(cashOrderByType),
                     $"Not expected order by type value: {cashOrderByType}")
             };
@@ -134,10 +163,10 @@
             {
                 foreach (var claimReward in getClaimRewards)
                 {
-                    // Each reward costs two chain calls: the pool lookup for its round and the LP
-                    // token's symbol. Page size therefore bounds the number of round trips.
+                    // Each reward costs two chain calls: the pool lookup in the selected season and
+                    // the LP token's symbol. Page size therefore bounds the number of round trips.
                     var poolInfo = await ServiceManager.CrimeCashGamePoolsService.GetPoolInfoQueryAsync(
-                        AppState.RoundNumber, new HexBigInteger(claimReward.PoolIndex).Value);
+                        new BigInteger(seasonNumber), new HexBigInteger(claimReward.PoolIndex).Value);
                     // Relies on _web3, which Initialize sets before the first AttachInfo call.
                     var erc20Service = new IERC20Service(_web3, poolInfo.ReturnValue1.LpToken);
                     var cum = await erc20Service.SymbolQueryAsync();
@@ -169,13 +198,17 @@
             _ => _elementsOnPage
         };
 
+        // A (re)load always shows the selected season unsorted, so the sort cycle restarts too.
+        _loadedSeasonNumber = SelectedSeasonNumber;
+        _orderByFilter = (OrderByDirectionType.None, CashOrderByType.None);
+
         // The service and _web3 must be set before this call, because AttachInfo reads
         // SelectedAccount and builds token services from _web3.
         _claimRewardsStatistics =
             await AttachInfo(_elementsOnPage, 0, OrderByDirectionType.None, CashOrderByType.None);
         _overallCount =
             await SubgraphQueryService.GetClaimRewardsStatisticsByUserAndSeasonNumberCount(
-                _statisticsService.SelectedAccount, (int)AppState.RoundNumber);
+                _statisticsService.SelectedAccount, _loadedSeasonNumber.Value);
         
         UpdatePaginationData(_overallCount);
         StateHasChanged();
